The fake dongle always answers the instrument's MAC request with the same six bytes, while the ID reply can already be changed per test. A test that stands in a second instrument can change its ID but not its MAC. Tests should be able to choose the MAC reply too.

When the program writes an attribute with command 4.6, the dongle takes the text after the first four parameter bytes. It answers "ID?\r" with InstrumentId plus "\r" on the RemoteResponse handle. It answers "MAC\r" with a fixed string literal on the same handle. InstrumentId is a settable property, and the window tests already set it to "TDT-43" to play a different instrument. The MAC reply has no such property, so any test that wants a second instrument to differ in address, or wants to check how the window shows a different MAC, has no way to get one.

The fix that matches the existing shape is a second settable property beside InstrumentId. I make it a byte array rather than a string because a MAC is six raw bytes, several of them above 0x7F. Keeping it as a string would push every test into writing \x escapes, and \x in C# reads up to four hex digits, which is easy to get wrong. The reply is built by turning those bytes into a string with ISO-8859-1, which maps each byte to the character of the same value. AttributeValue then encodes that string back with the same encoding, so every byte arrives unchanged, as its own comment already promises. The default array holds the same six bytes as today's literal.

With the default, the MAC request still yields the value bytes 0x00, 0x07, 0x80, 0xc1, 0x5d, 0x6e, 0x0d, exactly what the literal gives now. So existing window tests see no difference. If a test sets the property to 0x00, 0x07, 0x80, 0x11, 0x22, 0x33, the reply becomes those six bytes followed by 0x0d. That cannot be produced today.

I leave the length unchecked. The reply carries whatever the test sets, so a test can deliberately send a short or long MAC to exercise the program's handling of a malformed reply. The comment above the 4.6 case is updated to say that both replies come from properties. A window test should pin down that a changed MAC is what the program shows for the second instrument.

@@ -57,6 +57,13 @@
         public List<string> Commands { get; } = new List<string>();
 
         public string InstrumentId { get; set; } = "TDT-42";
+
+        /// <summary>
+        /// The six bytes the MAC request is answered with, before its "\r"; a test that plays a
+        /// second instrument can give it its own address here, as it gives it its own ID. The
+        /// length is not checked, so a test can also send a malformed MAC.
+        /// </summary>
+        public byte[] InstrumentMac { get; set; } = new byte[] { 0x00, 0x07, 0x80, 0xc1, 0x5d, 0x6e };
 
         void Run()
         {
@@ -186,10 +193,11 @@
                     break;
                 case "4.6":
                     // The text after the first four parameter bytes; only "ID?\r" and "MAC\r" get
-                    // a reply, on the RemoteResponse handle.
+                    // a reply, on the RemoteResponse handle: InstrumentId or the bytes of
+                    // InstrumentMac, then "\r". ISO-8859-1 keeps each MAC byte as one character.
                     var request = Encoding.ASCII.GetString(parameters.Skip(4).ToArray());
                     if (request == "ID?\r") AttributeValue(RemoteResponse, InstrumentId + "\r");
-                    if (request == "MAC\r") AttributeValue(RemoteResponse, "\x00\x07\x80\xc1\x5d\x6e\r");
+                    if (request == "MAC\r") AttributeValue(RemoteResponse, Encoding.GetEncoding("ISO-8859-1").GetString(InstrumentMac) + "\r");
                     break;
                 case "3.0":
                     Event(3, 4, 0, 0, 0);
